The profile writer can set a value but never remove one. Setting an empty value leaves "key=" behind, which then reads as an empty string instead of the caller's default. Callers need a way to remove a key outright so that later reads fall back to their defaults.

Today `SetInifile` offers only `SetStrValue`. It reads the lines, finds the key in the first matching section and replaces that line, or inserts a new one. To "clear" a key, the only option is to write an empty value. That leaves a line such as `Mute=` in the section. `GetStrValue` finds that key and returns the empty string, so the caller's `defaultValue` is never used again. For example, with the file "[Hint]" / "Mute=Sound" / "Power=On", calling `SetStrValue("Hint", "Mute", "")` gives "Mute=". After that, `GetStrValue("Hint", "Mute", "none")` returns "" instead of "none".

I want a removal method on the writer that uses the same rules as the rest of the class. It should use `Profile.KeyLines` to find the section's key lines and `Profile.SameName` to compare names case-insensitively. I prefer a separate method over treating a null value in `SetStrValue` as "delete", the way the Windows API does. A null value currently concatenates to "key=", and quietly changing what an existing call does is riskier than adding a call that says what it means.

The edge cases follow from how reads work. `GetStrValue` returns the first matching key line in the first matching section. If that section holds the key twice and only the first copy is removed, the second copy would start to show through. So every matching line in that section goes. I remove them from the highest index down so the earlier indexes stay valid. Only the first section with that name is touched, which matches what reads and writes already use. If the file, the section or the key is missing, nothing is written, so a missing file is not created just to stay empty. The section header and the other keys stay as they were, even if the section ends up empty.

With the new method, `DeleteKey("hint", "MUTE")` on the example file leaves "[Hint]" / "Power=On", and `GetStrValue("Hint", "Mute", "none")` then returns "none". The class summary should also say the writer can now remove values. A test should pin down several things: case-insensitive removal, removal of a duplicated key, that other keys and comments survive, and that a missing file stays missing.

@@ -139,7 +139,7 @@
     }
 
     /// <summary>
-    /// Writes values into a profile file, each at once, leaving the rest of the file as it was.
+    /// Writes or removes values in a profile file, each at once, leaving the rest of the file as it was.
     /// </summary>
     public class SetInifile
     {
@@ -177,6 +177,26 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes every line of the key from its section, so that reads fall back to their default.
+        /// Leaves the section header and other lines as they were, and does nothing (creating no
+        /// file) when the file, the section or the key is missing.
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            List<string> lines = Profile.ReadLines(path);
+            List<int> matches = Profile.KeyLines(lines, section).FindAll(i => Profile.SameName(Profile.KeyName(lines[i]), key));
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            for (int n = matches.Count - 1; n >= 0; n--)
+            {
+                lines.RemoveAt(matches[n]);
+            }
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
         public void Dispose()
         {
         }
